The scene builder trusts its hand-written inputs completely, and some mistakes in them fail late or quietly. If the rig tables get out of step, list a ragdoll part twice, or point at a part that does not exist, the build fails part way through the hero. By then a half-built, inactive scene root is already in the hierarchy. A landing zone written right to left gives a left edge that lies to the right of the right edge. A button given an empty icon list crashes. Bad tables should fail clearly before anything is created, and the other two cases should just work.

The builder is driven by three hand-kept tables at the top of the class: partNames, partOffsets and ragdollBodies. The summary on partOffsets says it is parallel to partNames. hero() walks them with a hard-coded bound, `for (int i = 1; i < 23; i++)`, and indexes partNames[i] and partOffsets[i] directly. It then adds a Rigidbody to each part listed in ragdollBodies and sets isKinematic on the result at once. It also reaches particular parts by fixed index: 6 for the thigh, 11, 14, 17 and 19 for the capsules, and 9 and 5 for the foot triggers. The foot-rotation test uses 4, 5, 8 and 9.

Nothing checks that these tables agree. If an offset goes missing, hero() throws an IndexOutOfRangeException in the middle of the loop. A ragdollBodies entry at or past the table's end fails the same way. A repeated index is worse. Unity refuses a second Rigidbody on the same object and hands back null, so `body.isKinematic = true` probably throws a NullReferenceException. In every case the failure comes after build has already made the "scene" root, the world boxes, GLOBAL and the camera. Those objects stay in the hierarchy, inactive. If the tables are reordered instead, nothing throws at all. The capsules and foot triggers land on the wrong parts, and fallCollision copies whatever name the trigger's object has into nameFoot.

I want all of this caught before build creates anything. A table problem is a programming error, so throwing an InvalidOperationException with a message that names the bad entry is right. Tolerating it would be wrong. The check belongs at the very top of build, ahead of projectSettings, because that is the last moment when nothing exists yet. I considered wrapping the body of build in a try and destroying the partial root on failure. That would re-indent the whole method, and it would still let a bad table reach AddComponent. Validating first is smaller and says exactly what is wrong.

The check needs one number to compare against, so I give the 23 in hero()'s loop a name: rigParts. The loop then uses it. The check requires both tables to hold exactly rigParts entries. It requires every ragdollBodies index to lie between 1 and rigParts - 1. Index 0 is excluded because transformPartRagdoll[0] is the ragdoll container itself, not one of its parts. It also rejects repeats, tracked with a bool per part. Finally, it compares the names at the indices hero() uses by number against the names hero() expects there. That covers pelvis at 1, the ankles and feet at 4, 5, 8 and 9, the right thigh at 6, the chest at 11, the hands at 14 and 17, and the head at 19. With today's tables every one of these holds, so a valid build behaves exactly as before.

The comment above projectSettings says it "Runs first". Once the check runs ahead of it, that is no longer true, so the comment has to say that projectSettings runs before the scene is created. The point about Awake and Start seeing the fixed step and gravity still stands.

Landing zones are the second gap. position() takes zoneLeft and zoneRight and copies them straight into leftPosition and rightPosition. Nothing makes sure the left edge really is the smaller x. For example, position(positionDirection.left, new Vector3(-21, 0, 0), -29, -31, 0) today gives a leftPosition of (-29, 0, 0) and a rightPosition of (-31, 0, 0). Whatever decides whether the hero landed inside the zone probably compares his x against the two edges. With the edges reversed, no x satisfies both comparisons and every landing counts as a miss.

Here the input is unambiguous: the two numbers still describe the same stretch of obstacle top. So I put them back in order instead of throwing. After the swap, the same call gives (-31, 0, 0) and (-29, 0, 0), which is identical to writing -31, -29 as the fourth position does today. Equal bounds stay as they are, a zero-width zone, because reordering cannot fix that and it is not clearly wrong.

The third gap is button(). It guards `icons[0]` only against null. sprites() with no names returns an empty array, not null, so `button("x", parent, sprites(), ...)` throws an IndexOutOfRangeException. The button's swapSprite would also probably have an empty list to step through. An empty list means no icons, so I map it to null before storing it. After that, `button.sprites` and the existing null test behave exactly as they do for the jump, pause and other icon-less buttons. The existing comment "When icons are given" stays accurate.

I am leaving heroMass, the box sizes and the level points alone. heroMass is a constant, so there is nothing to guard. The boxes and points are literal calls in build whose values are easy to read, unlike the parallel tables, where a slip is hard to spot. I am also not adding a null check after AddComponent<Rigidbody> in the body loop. Once repeats are rejected up front, that null cannot happen for a distinct list, and a second guard would only hide a new cause.

Callers see no difference. Both registrations pass flipScene.build to EngineLoop.RegisterScene(0, ...) unchanged, and with the current tables the check passes silently. The only new behaviour a caller could notice is that a broken table now throws an InvalidOperationException before any object exists, instead of a different exception mid-build.

A test should pin down four things. A normal build still produces the same hierarchy and the same eleven kinematic ragdoll bodies. A position built with reversed bounds yields the ordered leftPosition and rightPosition. A button built from an empty sprite list has null sprites and an icon with no sprite. The check's messages should name the repeated or out-of-range index. Because the tables are static readonly fields, testing that last point means changing an array's contents through a test hook or by reflection. I would keep that test narrow.

@@ -40,6 +40,39 @@
     static readonly int[] ragdollBodies = { 1, 2, 3, 6, 7, 11, 13, 14, 16, 17, 19 };
 
     /// <summary>
+    /// The number of rig parts hero() walks: the root at index 0, the animated and ragdoll parts
+    /// at 1 to 20 and the ragdoll-only toes at 21 and 22.
+    /// </summary>
+    const int rigParts = 23;
+
+    // the rig tables are edited by hand, so a missing offset, a stray or repeated body index or a
+    // reordered part is caught here, before build creates any object, instead of part way through hero()
+    static void checkRig()
+    {
+        if (partNames.Length != rigParts || partOffsets.Length != rigParts)
+            throw new InvalidOperationException("the hero's rig needs " + rigParts + " part names and offsets, not " + partNames.Length + " and " + partOffsets.Length);
+        bool[] used = new bool[rigParts];
+        foreach (int index in ragdollBodies)
+        {
+            // index 0 is the ragdoll object itself, not one of its parts
+            if (index < 1 || index >= rigParts)
+                throw new InvalidOperationException("ragdoll body index " + index + " is outside the rig's parts 1 to " + (rigParts - 1));
+            // a second Rigidbody cannot be added to the same part, so AddComponent would give null
+            if (used[index])
+                throw new InvalidOperationException("ragdoll body index " + index + " (" + partNames[index] + ") is listed twice");
+            used[index] = true;
+        }
+        // hero() reaches these parts by their index, and fallCollision reads the foot names
+        int[] fixedIndices = { 1, 4, 5, 6, 8, 9, 11, 14, 17, 19 };
+        string[] fixedNames = { "pelvis", "leftAnkle", "leftFoot", "rightUpLeg", "rightAnkle", "rightFoot", "chest", "leftHand", "rightHand", "head" };
+        for (int i = 0; i < fixedIndices.Length; i++)
+        {
+            if (partNames[fixedIndices[i]] != fixedNames[i])
+                throw new InvalidOperationException("rig part " + fixedIndices[i] + " must be " + fixedNames[i] + ", not " + partNames[fixedIndices[i]]);
+        }
+    }
+
+    /// <summary>
     /// Given to the Rigidbody of the animated pelvis in hero().
     /// </summary>
     public const float heroMass = 5f;
@@ -55,8 +88,11 @@
 
     public static void build()
     {
-        // Runs first, before the scene activates, so any Awake or Start that reads the fixed step
-        // or the gravity already sees these values.
+        // The rig tables are checked before anything is created, so a bad table throws without
+        // leaving a half-built, inactive scene behind.
+        checkRig();
+        // Runs before the scene is created, so any Awake or Start that reads the fixed step or
+        // the gravity already sees these values.
         projectSettings();
         GameObject scene = new GameObject("scene");
         // Everything below is parented under this inactive root, so values set right after
@@ -294,7 +330,7 @@
         controller.transformPartRagdoll[0] = ragdoll.transform;
         // Indices 1 to 20 get both an animated part and a ragdoll part, while 21 and 22, the toes,
         // get only a ragdoll part, so the animated rig has no toes.
-        for (int i = 1; i < 23; i++)
+        for (int i = 1; i < rigParts; i++)
         {
             // The ankles and feet, 4, 5, 8 and 9, take the foot rotation, and the toes keep the
             // pelvis rotation.
@@ -363,6 +399,14 @@
         // zOffset is -12 for every position, the same depth as the camera's targetOffset; the zone
         // runs from zoneLeft to zoneRight at height zoneY and z 0, so -24, -22, 0 gives a
         // leftPosition of (-24, 0, 0) and a rightPosition of (-22, 0, 0).
+        // A zone given right to left is put back in order, so leftPosition always has the smaller
+        // x; the reversed pair still names the same stretch of the obstacle top.
+        if (zoneLeft > zoneRight)
+        {
+            float swap = zoneLeft;
+            zoneLeft = zoneRight;
+            zoneRight = swap;
+        }
         return new levelPositions
         {
             direction = direction,
@@ -435,6 +479,9 @@
         // The background is child 0 and the icon is child 1; swapSprite changes the sprite on this
         // icon.
         button.swapSpriteGraphics = ui("icon", button.transform, typeof(Image)).GetComponent<Image>();
+        // An empty icon list counts as no icons: there is no first sprite to show and nothing for
+        // swapSprite to step through.
+        if (icons != null && icons.Length == 0) icons = null;
         button.sprites = icons;
         // When icons are given, the icon starts on the first one, for example flip0 on the flip
         // buttons.
